Favour points do not follow the settings when those change during play. With favour switched off, a crime still takes points away and can still make the Anklager announce that a player fell from favour, although good deeds are ignored and points should be kept. After the threshold is lowered, a player can sit far above the new ceiling, so crimes barely count and a reward can even shrink the reported number. Crimes should cost and announce nothing while favour is off, though they still restart the clean clock. Every gain, loss and points reading should respect the current ceiling.

The ledger keeps one number per player and judges it against Settings, which is a plain assignable field. The enabled switch and the threshold can therefore probably change while records already exist. The code copes with that in some places and not in others. Two gaps matter, and both come from the same cause: a stored number is treated as if the settings that produced it were still in force.

The first gap is the off switch. Tier reads Neutral for everyone while favour is disabled, and its own comment promises that recorded points are kept. Crime breaks that promise. After the player check it fetches the record, restarts the clean clock, and goes straight on to subtract the loss and recompute the tier. It never looks at Settings.Enabled, so a murder wipes everything the player earned while the feature is supposed to be dormant.

That is also audible. Crime returns the change of tier, and the calling code compares change.New with change.Old and sends the change's line to chat. So with favour off, a murder by someone holding 60 points under a threshold of 50 takes the number to 0 and hands back a real step, which probably ends up as an announcement about a system the host has turned off. With the new check the 60 stays, the result is the default change, and its two tiers are equal.

The second gap is the ceiling. Add clamps to three times the threshold, but only at the moment it runs. Suppose a player reaches 300 under a threshold of 100 and the threshold then drops to 50. The ceiling is now 150, yet the record still says 300. A serious injury costs 30, so today the player goes to 270, and it takes seven of them to get under the 100 points where Cherished starts. Under the new rule the loss comes off 150, leaving 120 and then 90, so the second one is enough.

Add itself behaves oddly in the same state. A reward of 5 on those 300 points computes 305 and clamps it to 150, so the number that Points reports falls by half because of a good deed. A negative amount goes wrong the other way: minus 30 gives 270, which clamps to 150, exactly the ceiling, so the loss vanishes. Once Points reports the capped value and Add starts from it, the reward reads 150 before and after, and the loss gives 120.

I want one definition of what counts right now, and Held is it: the smaller of the stored points and the current Ceiling. Ceiling is Threshold times three, the same product Add uses at present, so the limit does not move. Points, Add and Crime all go through Held, which means the number reported and the number a deed works on cannot disagree again.

The obvious alternative is to trim the records as soon as the threshold changes. I prefer not to, because it destroys points on a settings change alone. Someone who drags the threshold from 100 to 50 and back, with no deed in between, would cut a 300 to 150 for good. Since Held only reads, the stored 300 survives that round trip. The surplus is dropped only when a deed rewrites the record, and Add already drops it at that point today.

For the off switch I could put the check at the top of Crime beside the player check, mirroring Add. That would also skip the clean clock, and the summary of Crime says every crime restarts it, crimes that cost nothing included. A crime committed while favour is off fits that description well. So the check goes after CleanSince is set: the deed is remembered as recent bad conduct, and nothing else about the player moves. I mention the off case in the summary so the order looks deliberate.

The early return for a player with nothing to lose keeps its meaning. Threshold never goes below one, so the ceiling is at least three and Held is zero or less only when the stored points are. A murder takes the whole held amount and still lands on zero. For points at or below the ceiling, Held returns the stored number, so the documented case from 40 points gives 25, 10 and 0 as it does now.

Tiers need no separate treatment. The comment in Add puts the start of Cherished at 100 for a threshold of 50, twice the threshold, while the cap is three times it. Cutting 300 down to 150 therefore cannot move anybody out of Cherished. I note this on the stored field, because a reader who sees a raw value above the ceiling there may otherwise take it for a mistake. The comments on Points and inside Add also need new wording, since the stored value is no longer the whole story.

Callers keep the signatures they use. What they can notice is limited to the cases above: a crime while favour is off yields a change with equal tiers, and after a lowered threshold, losses bite sooner and Points never reports more than the ceiling. Raising the threshold takes no points away by itself, because the ceiling only rises with it.

Tests should pin each of these. With favour off, a murder leaves Points as it was and returns equal tiers, and after switching favour back on the clean clock still counts from that murder. With 300 points and the threshold lowered from 100 to 50, Points reads 150, a reward of 5 leaves 150, and from the same start a serious injury leaves 120. Lowering and restoring the threshold without a deed should read 300 again. An injury from 40 points that leaves 25 guards the ordinary path.

@@ -81,6 +81,9 @@
     /// One player's record.
     private sealed class Record
     {
+        /// Kept as earned: once the threshold is lowered it can lie above the
+        /// ceiling. Held gives the part that counts. The tier is the same for
+        /// either, as the ceiling lies above the start of Cherished.
         internal float Points;
         internal AnklagerFavorTier Tier;
 
@@ -111,20 +114,41 @@
     /// <summary>Never below one: a threshold of zero would favour everyone at once.</summary>
     private float Threshold => System.Math.Max(Settings.Threshold, 1f);
 
+    /// <summary>
+    /// The most points that count. It moves with the threshold, so points
+    /// earned under a higher one can exceed it.
+    /// </summary>
+    private float Ceiling => Threshold * 3f;
+
     internal AnklagerFavorTier Tier(AnklagerActor actor)
     {
-        // While disabled everyone reads Neutral, though recorded points are kept.
+        // While disabled everyone reads Neutral. Recorded points are kept meanwhile: neither a
+        // good deed nor a crime changes them.
         return Settings.Enabled
             && _records.TryGetValue(actor, out Record record)
                 ? record.Tier
                 : AnklagerFavorTier.Neutral;
     }
 
-    /// <summary>The number underneath the tier. 0 for somebody never heard of.</summary>
+    /// <summary>
+    /// The number underneath the tier, as far as it counts under the current
+    /// threshold. 0 for somebody never heard of.
+    /// </summary>
     internal float Points(AnklagerActor actor)
     {
         // Ignores Enabled, unlike Tier.
-        return _records.TryGetValue(actor, out Record record) ? record.Points : 0f;
+        return _records.TryGetValue(actor, out Record record) ? Held(record) : 0f;
+    }
+
+    /// <summary>
+    /// What a record is worth right now: its points, but never more than the
+    /// current ceiling. Every gain and loss starts from here.
+    /// </summary>
+    private float Held(Record record)
+    {
+        // 300 points earned under threshold 100 count as 150 under threshold 50. Only read, not
+        // trimmed: putting the threshold back before the next deed gives the 300 back.
+        return System.Math.Min(record.Points, Ceiling);
     }
 
     /// <summary>What to multiply an attacker's stored crimes by when judging protection.</summary>
@@ -154,19 +178,21 @@
 
         Record record = Get(actor);
 
-        // With threshold 50, points stay within 0..150 and Cherished starts at 100, so a Cherished
-        // player has up to 50 points of margin.
+        // With threshold 50, the ceiling is 150 and Cherished starts at 100, so a Cherished
+        // player has up to 50 points of margin. Starting from what is held keeps a negative
+        // amount from vanishing into points above the ceiling.
         record.Points = System.Math.Min(
-            System.Math.Max(record.Points + points, 0f),
-            Threshold * 3f);
+            System.Math.Max(Held(record) + points, 0f),
+            Ceiling);
 
         return Retier(actor, record);
     }
 
     /// <summary>
     /// Records a crime: the player loses favour by its weight, a murder all of
-    /// it. Every crime restarts the clean-living clock, crimes that cost
-    /// nothing included.
+    /// it. While favour is disabled a crime costs nothing and changes no tier.
+    /// Every crime restarts the clean-living clock, crimes that cost nothing
+    /// included.
     /// </summary>
     internal AnklagerFavorChange Crime(AnklagerActor offender, AnklagerCrimeKind kind, double now)
     {
@@ -180,20 +206,31 @@
         Record record = Get(offender);
         record.CleanSince = now;
 
+        // While disabled nobody loses what they earned, just as Add hands nothing out. No tier
+        // moves, so there is no step to announce either.
+        if (!Settings.Enabled)
+        {
+            return default;
+        }
+
+        // Points left over from a higher threshold must not soak up the loss.
+        float held = Held(record);
+
         // Only falls from somewhere.
-        if (record.Points <= 0f)
+        if (held <= 0f)
         {
             return default;
         }
 
         // From 40 points: an injury leaves 25, a serious injury 10, a murder 0.
+        // From 300 points under threshold 50, where 150 count: 135, 120 and 0.
         float lost = kind == AnklagerCrimeKind.Murder
-            ? record.Points
+            ? held
             : kind == AnklagerCrimeKind.SeriousInjury
                 ? SeriousInjuryLoss
                 : InjuryLoss;
 
-        record.Points = System.Math.Max(0f, record.Points - lost);
+        record.Points = System.Math.Max(0f, held - lost);
         return Retier(offender, record);
     }
 
